Display specifiers are read only from the container of the current UI locale. When the directory has no container for that locale, as can happen with Canadian French or a language-only culture, callers get an empty dictionary, and a class described only in English is missing for everyone else. Users then lose the friendly names.

Classes lacking a specifier for the UI locale should use the one for their language's default locale, and failing that US English. The first specifier found for a class wins. An attribute value with no display text should be ignored rather than end the read.

The present code turns the LCID of the current UI culture into lowercase hex and builds exactly one search context from it. Everything the caller receives comes from that one container below cn=displaySpecifiers. The locale is therefore treated as if the directory always held a container for it, and as if that container always described every class. Neither has to be true, because the containers are directory data and the UI culture is a setting of the client.

Canadian French shows the first gap. Its LCID is 3084, so the code asks for cn=c0c. If the directory only has 40c for French, the search fails with a COM error, the outer catch writes it to the debug log, and an empty dictionary goes back. The caller cannot tell that apart from a directory with no specifiers at all, although perfectly good French names sit one container away.

A language-only culture is worse off. The culture fr has LCID 12, which gives cn=c, and I would not expect any directory to have a container by that name. The second gap is quieter: the UI locale has its container, but a class added by a schema extension probably has its specifier only under 409. That class is then absent from the result for a German user while an American one sees it.

I want an ordered list of container names in place of a single one. The UI locale comes first, so whatever is found today still takes precedence. Next comes the default locale of the same language, and 409 closes the list. For Canadian French that gives c0c, 40c, 409; for the culture fr it gives c, 40c, 409; for British English it gives 809, 409, since the language default and the last resort are the same name and duplicates drop out. For US English the list is just 409, so that user still causes a single search of the same container.

The language default can come from the framework and needs no table of my own. For a specific culture I take its parent, for a neutral one the culture itself, and CultureInfo.CreateSpecificCulture maps that name to a specific culture. A hand-written map from language to LCID would be one more thing to maintain. The method is documented to throw ArgumentException when a language has no specific culture, and nothing in the present method would catch that. So I catch it where the list is built, log it at debug level, and go straight on to 409. Without that, a user who gets a result today could get an exception instead.

The invariant culture needs no special case. Its LCID is 127, so the first name is 7f, as it is now. Its parent is the invariant culture again, the second name is 7f too and disappears as a duplicate, and 409 remains as the useful entry.

A simpler design would read the next container only when the previous one yields nothing. That cures the empty dictionary but leaves the second gap open, because one localized class would be enough to stop the fallback. I prefer to decide per class: each container is read in turn, and a class that is already in the dictionary is skipped. The comparer ignores case, so a difference in casing between two containers does not produce two entries. I do not merge attribute names inside a class, because a form with labels half in German and half in English seems harder to explain than one consistent specifier.

The skip belongs right after the class name has lost its suffix and before the other properties are read. Suppose both 407 and 409 hold user-Display. The first pass stores user with the German texts; on the second pass the name again becomes user, the key is present, and the loop moves on without parsing the English entry. It also settles the odd case of two entries in one container that shorten to the same name: the first one counts, whereas storing the same key twice would probably fail with an exception that is not a COM one.

Error handling needs the most care. Today any COM failure in the bind or the search ends everything, which is right for an unreachable server or refused credentials. If I simply swallowed every failure per container, a dead server would be tried up to three times, perhaps with a timeout each. So only the code for a missing object, 0x80072030, lets the loop continue. Any other code is rethrown to the public method, whose catch logs it and returns what has been collected, just as a failure of GetConfigurationNamingContext still gives an empty dictionary.

Reading more containers also means meeting more data. An attribute value is split at the comma, and the second part becomes the display text. For a value such as "cn,Name" there are two parts and nothing changes. For a bare "cn" there is one part, so taking the second raises an index error, which a catch for COMException does not stop. Today that only concerns the user's own locale; with the fallback, one bad English value could take the result away from a German user who has it now. Ignoring a value with fewer than two parts closes that path, and the rest of the class is kept.

The structure follows from this. The search and the parsing move into a private method that handles one container, and the public method keeps the configuration lookup, the loop and the final catch. The signature of GetDisplaySpecifiers stays the same, and the connector that creates this strategy with its parameterless constructor is unaffected. The explanation of the hex naming moves to where the names are built, and the file header and the description of the return value have to state the new order, since the header currently speaks of the UI locale's container alone.

There is a cost. Every user whose locale is not US English now causes at least one more search, and up to two more. A display specifier container holds roughly one entry per described class, so I consider that acceptable for complete names, and entries already found are dropped before their attribute lists are converted. Callers may also see English text beside localized text for different classes, which is the point of the request, but worth knowing.

Tests should pin the order and the stopping rule. With c0c absent and 40c present, Canadian French must return the French names; with a class only in 409, a German culture must return it alongside its German classes; with user in both, the German text must win. A missing container must lead to the next one, while another COM error must end the read with the entries gathered so far. A value without a comma must leave its class in place. These need a test directory or some substitute for the ADSI helpers, and which of the two is practical still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Reads the display specifiers stored under the current UI locale's container in the configuration
- * naming context and turns each into a ClassDisplaySpecifiers keyed by class name. The single
- * public method binds, searches one level below that container, and parses each result on its own.
- * A COM failure on one entry skips only that entry, and a COM failure during binding or search
- * ends the search. Either way the entries collected so far are returned.
+ * Reads the display specifiers stored in the configuration naming context and turns each into a
+ * ClassDisplaySpecifiers keyed by class name. Up to three locale containers are searched, one level
+ * deep and in this order: the current UI locale, the default locale of its language, US English.
+ * A class takes its specifier from the first container that has one. A COM failure on one entry
+ * skips only that entry, a missing container is passed over, and any other COM failure during
+ * binding or search ends the search. In each case the entries collected so far are returned.
  */
 namespace Torritix.QuickConnect.Connectors.AdConnector
 {
     using System;
     using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -28,13 +30,24 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the US English container, which is read last
+        /// </summary>
+        private const string FallbackLocaleContainer = "409";
+
+        /// <summary>
+        /// COM error code for a directory object that does not exist
+        /// </summary>
+        private const int NoSuchObjectErrorCode = unchecked((int)0x80072030);
+
+        /// <summary>
         /// Gets display specifiers
         /// </summary>
         /// <param name="bindingInfo">
         /// bind information about the forest\domain to read from
         /// </param>
         /// <returns>
-        /// Dictionaries of display specifiers
+        /// Display specifiers by class name. A class without one for the UI locale has the one for
+        /// the default locale of the UI language or, failing that, the US English one.
         /// </returns>
         public override Dictionary<string, ClassDisplaySpecifiers> GetDisplaySpecifiers(BindingInfo bindingInfo)
         {
@@ -47,10 +60,55 @@
                 string configContainerDn;
                 configContainerDn = Utils.GetConfigurationNamingContext(bindingInfo);
 
-                // The locale container is named by the LCID in lowercase hex. For example, LCID
-                // 1033 becomes "409", giving "cn=409, cn=displaySpecifiers,<config DN>".
-                var localeString = Thread.CurrentThread.CurrentUICulture.LCID.ToString("x");
+                foreach (var localeString in GetLocaleContainerNames(Thread.CurrentThread.CurrentUICulture))
+                {
+                    AddDisplaySpecifiers(bindingInfo, configContainerDn, localeString, result);
+                }
+            }
+            catch (COMException ex)
+            {
+                // This catch also covers a failure of GetConfigurationNamingContext, in which case
+                // an empty dictionary is returned.
+                log.Debug(ex);
+            }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the names of the locale containers to read, in order of preference
+        /// </summary>
+        private static IEnumerable<string> GetLocaleContainerNames(CultureInfo uiCulture)
+        {
+            // A locale container is named by the LCID in lowercase hex. For example, LCID 1033
+            // becomes "409", giving "cn=409, cn=displaySpecifiers,<config DN>".
+            var names = new List<string> { uiCulture.LCID.ToString("x") };
+            try
+            {
+                var language = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+                names.Add(CultureInfo.CreateSpecificCulture(language.Name).LCID.ToString("x"));
+            }
+            catch (ArgumentException ex)
+            {
+                // The language has no default locale, so only US English is left.
+                log.DebugException(string.Empty, ex);
+            }
+
+            names.Add(FallbackLocaleContainer);
+            return names.Distinct();
+        }
+
+        /// <summary>
+        /// Adds the display specifiers of one locale container for classes not yet in the result
+        /// </summary>
+        private static void AddDisplaySpecifiers(
+            BindingInfo bindingInfo,
+            string configContainerDn,
+            string localeString,
+            Dictionary<string, ClassDisplaySpecifiers> result)
+        {
+            try
+            {
                 var dsSearchContext = string.Format("cn={0}, cn=displaySpecifiers,{1}", localeString, configContainerDn);
                 using (var displaySpecifiersEntry = AdsiUtility.CreateDirectoryEntry(bindingInfo, dsSearchContext))
                 using (
@@ -77,6 +135,12 @@
                             int sublen = className.Length - "-Display".Length;
                             className = sublen > 0 ? className.Substring(0, sublen) : className;
 
+                            // The first specifier found for a class wins.
+                            if (result.ContainsKey(className))
+                            {
+                                continue;
+                            }
+
                             string displayName = AdsiUtility.GetValueForSearchResultProperty(
                                 searchResult,
                                 "classDisplayName") as
@@ -95,6 +159,12 @@
                                 // before the first comma becomes the key and the second part
                                 // becomes the display text.
                                 var splitItem = item.Split(',');
+                                // A value without a comma has no display text and is ignored.
+                                if (splitItem.Length < 2)
+                                {
+                                    continue;
+                                }
+
                                 // If an attribute name repeats, the first occurrence wins and
                                 // later ones are ignored.
                                 if (!classDisplaySpecifiers.propertySpecifiers.ContainsKey(splitItem[0]))
@@ -114,12 +184,15 @@
             }
             catch (COMException ex)
             {
-                // This catch also covers a failure of GetConfigurationNamingContext, in which case
-                // an empty dictionary is returned.
+                // Only a missing container is passed over. Any other failure would probably hit
+                // the next container too, so it goes to the caller and ends the search.
+                if (ex.ErrorCode != NoSuchObjectErrorCode)
+                {
+                    throw;
+                }
+
                 log.Debug(ex);
             }
-
-            return result;
         }
     }
 }
